In the camp panel, clicking a monster only ever selects it, so changing the guard always takes a second trip to the confirm button. Let players double-click a monster in the list to station it as the guard straight away. Double-clicking the current guard should do nothing extra, and single clicks should keep selecting as they do now. The time allowed between the two clicks should be adjustable per panel, with zero turning the shortcut off.

Since players may click on quickly afterwards, the confirm button's colours must also match the selected monster once a guard change completes, instead of always showing "already the guard".

Today OnMonsterItemClick casts the sender to CampMonsterItem and hands it to SelectMonster, and that is all it does. A click therefore has one meaning, however fast it is repeated. The panel already has everything the shortcut needs: the handler knows which item was clicked, and OngarrisonClick exists as the way to station the selected monster. What is missing is any memory of the previous click.

I keep that memory in two private fields, the last clicked item and the time of that click, and compare them in a small helper, IsDoubleClick. I considered using nowSelect and treating any click on the already selected item as confirmation, which needs no timing at all. That is too eager. An item can be selected long before the player touches it again, and a stray click minutes later would swap the guard. A time window expresses the intent better. I use Time.unscaledTime so that a paused or slowed game does not stretch the window.

The window is a public float, doubleClickInterval, with a default of 0.3 seconds, placed with the panel's other public fields so it can be tuned in the inspector. Existing panels that have no stored value for it should pick up that default. The comparison is strict, so 0 can never match, even for two clicks with the same timestamp, and that gives a clean way to switch the shortcut off without a second flag.

Take two clicks on the same item at 10.0 and 10.2 seconds, where the item is not the guard. Under the present handler, both just call SelectMonster. With the change, the first click records the item and the time. The second finds the same item with about 0.2 elapsed, under 0.3, so OngarrisonClick runs. If the second click comes at 10.5 instead, the elapsed time is 0.5, and it counts as a fresh first click. Two quick clicks on different items never match, because the remembered item differs.

SelectMonster still runs first on every click, so the clicked item is the selection before the garrison call is made, and going through OngarrisonClick means the shortcut and the button share one path. Any rule about which monsters may be stationed is probably enforced by the prototype behind that call, so the shortcut should inherit it; that is worth checking. After a double click the remembered item is cleared, so a third rapid click starts over rather than confirming again. The current guard is excluded by comparing against GetGuardId, and a sender that is not a CampMonsterItem is never a double click.

The second half of the work is the button colour. UpdateHomeMonster ends by setting the cyan and dark grey pair unconditionally. It takes an id, which suggests it runs once the guard change has gone through, possibly after a delay. Say the guard is 3, the player double-clicks 5 and then clicks 7 before the update arrives with 5. SelectMonster paints the button white for 7, then UpdateHomeMonster turns it cyan, claiming that 7 is already the guard. Under the new lines it asks whether the selected id equals 5, gets false for 7, and leaves the button white with the 147, 158, 33 outline.

Merely skipping the colour when the selection differs would not be enough. If the player goes back to the old guard while the change is pending, the button may be cyan and has to turn white afterwards. So both places now call one method, RefreshSureButton, which sets either pair in full. With nothing selected, UpdateHomeMonster keeps painting the cyan pair exactly as it does now. White is written as a Color32 of 255s, which is the same colour as Color.white.

Tests should pin down the window on both sides, the strict bound at 0, two quick clicks on different items, a triple click confirming once, and a double click on the current guard making no garrison call. For the button, I would cover a completed change with the selection on the new guard, on another monster, on the former guard, and with no selection.

@@ -32,10 +32,15 @@
 
 		public Outline sureText;
 
+		public float doubleClickInterval = 0.3f;	// 双击驻扎的最大间隔(秒) 0为关闭
+
 		// 小兵列表
 		private List<CampMonsterItem> monsterList = new List<CampMonsterItem>();
 		// 当前选中的小兵
 		private CampMonsterItem nowSelect;
+		// 上一次点击的小兵和时间 用于判断双击
+		private CampMonsterItem lastClickItem;
+		private float lastClickTime;
 
 		public override void Init()
 		{
@@ -116,6 +121,23 @@
 			CampMonsterItem monsteritem = ob as CampMonsterItem;
 
 			SelectMonster(monsteritem);
+
+			// 双击直接驻扎 已经是驻扎小兵则不处理
+			if(IsDoubleClick(monsteritem) && monsteritem.monsterData.id != soldier.prototype.GetGuardId())
+				OngarrisonClick();
+		}
+
+		/// <summary>
+		/// Records the click and tells whether it completes a double click on the same item.
+		/// </summary>
+		private bool IsDoubleClick(CampMonsterItem item)
+		{
+			float now = Time.unscaledTime;
+			bool isDouble = item != null && item == lastClickItem && now - lastClickTime < doubleClickInterval;
+			// A completed double click is forgotten, so a third quick click starts over.
+			lastClickItem = isDouble ? null : item;
+			lastClickTime = now;
+			return isDouble;
 		}
 
 		/// <summary>
@@ -140,19 +162,7 @@
 				// 刷新小兵信息
 				monsterInfo.SetMonsterInfo(item.monsterData.id, false);
 
-				// The confirm button takes one color pair when the selection already is the guard,
-				// the same pair UpdateHomeMonster applies after a change, and another pair
-				// otherwise.
-				if(item.monsterData.id == soldier.prototype.GetGuardId())
-				{
-					sureImage.color = new Color32(0, 255, 255, 255);
-					sureText.effectColor = new Color32(26, 26, 26, 255);
-				}
-				else 
-				{
-					sureImage.color = Color.white;
-					sureText.effectColor = new Color32(147, 158, 33, 255);
-				}
+				RefreshSureButton(item.monsterData.id == soldier.prototype.GetGuardId());
 			}
 			else
 			{
@@ -186,7 +196,7 @@
 
 		/// <summary>
 		/// Moves the check mark to the item whose id equals the given id, clears it on all others,
-		/// and sets the button to the already-guard colors.
+		/// and recolors the button for the current selection (already-guard colors without one).
 		/// </summary>
 		private void UpdateHomeMonster(int id)
 		{
@@ -201,8 +211,18 @@
 					monsterList[i].checkMark.SetActive(false);
 				}
 			}
-			sureImage.color = new Color32(0, 255, 255, 255);
-			sureText.effectColor = new Color32(26, 26, 26, 255);
+			// The selection may have moved on before the guard change completed.
+			RefreshSureButton(nowSelect == null || nowSelect.monsterData.id == id);
+		}
+
+		/// <summary>
+		/// Gives the confirm button one color pair when the selection already is the guard and
+		/// another pair otherwise.
+		/// </summary>
+		private void RefreshSureButton(bool isGuard)
+		{
+			sureImage.color = isGuard ? new Color32(0, 255, 255, 255) : new Color32(255, 255, 255, 255);
+			sureText.effectColor = isGuard ? new Color32(26, 26, 26, 255) : new Color32(147, 158, 33, 255);
 		}
 
 		public override void Close()
